The window for choosing available connection types changes one type per click. Someone who wants to turn off most of the types, or everything matching a search, has to click every single checkbox, and nothing shows at a glance whether the listed types are all on, all off or mixed. Please let the user switch all listed types at once from the heading of the checkbox column, and have that heading show the current state. Types hidden by the search must keep their setting, and single checkboxes must work as they do today.

The only way to change availability today is one row at a time. ModifyColumnCheckboxValue takes a single ExclusionItem, flips the value in that row, and then mirrors the result into excludedList by removing or adding that one TypeId. Nothing in the window acts on a group of rows, so hiding forty types costs forty clicks, and bringing them back costs forty more.

The search box makes the gap more obvious. OnFilterTextChanged calls FilterItems, which narrows the list to the names that match, and the natural next step after narrowing a list is to act on what is left. At present the user can narrow the list and then still has to work through it row by row.

I want the bulk action in the heading of the checkbox column, as a checkbox with three looks: checked when every shown type is available, unchecked when none is, and mixed in between. That is a familiar pattern for lists with a checkbox column. It also needs no new wording, which matters because the window translates its texts in one pass and I would rather not introduce strings that have no translation. Two extra buttons for all and none would need both new texts and a place in the layout.

The heading has to be set up in code, since this class holds the tree view but no reference to its columns. I look for the first column that contains a CellRendererToggle instead of assuming a position. If there is none, the setup returns and the window behaves as before. The column's existing title becomes the label of the new checkbox, so whatever the heading says now stays readable. The setup runs in the constructor after the translation pass, so the title it picks up should already be the translated one.

A column heading in GTK is itself a button, and that button should be what receives the click. So I make the column clickable, handle its Clicked event, and treat the checkbox inside purely as a display whose Active and Inconsistent values the window sets. I also turn CanFocus off on it so it does not become a second keyboard stop. Headings are switched on explicitly, because the feature is useless if the layout hides them; whether that reveals other headings still has to be checked in the running window.

The rule for a click is that anything short of fully available becomes fully available, and only a fully available list is switched off. In code that is simply the negation of Active, because Active is true only when the number of available rows equals the number of shown rows. A mixed list therefore goes to all on with the first click and to all off with the second. The earlier mixture is not remembered, which is normal for this kind of control.

Which rows count as shown is already recorded in the store: the constructor sets the filter's VisibleColumn to MODEL_VISIBLE_COLUMN_ID, and rows with false there are hidden. Reading that flag directly is simpler than walking the sorted model and translating iterators back to the store. It also means the heading and the bulk action share one definition of shown, so they cannot disagree about which rows they cover.

Writing the availability value during a walk of the store is safe here. The view is sorted by MODEL_NAME_COLUMN_ID and filtered on the visibility column, and the bulk action touches neither, so no row moves or disappears while the walk is under way. Each write only makes the view redraw the checkbox.

For excludedList I considered updating it item by item, the way the single toggle does. SaveExclusions already rebuilds the list from every row's checkbox, so calling it after the bulk write gives the right answer without a second copy of the add and remove rules. It covers hidden rows too, but their checkboxes have not changed, so the list keeps matching them. The window keeps its habit of having excludedList up to date immediately and not only on Ok.

Take three types with IDs A, B and C, nothing excluded, and a search that hides C. Today the user clicks A and then B, and excludedList becomes A, B after two separate actions. With the new heading, two rows are shown and both are available, so the heading is checked; one click writes false to A and B, and excludedList again holds A and B while C stays available. Clearing the search then gives three shown and one available, so the heading turns mixed. Another click makes all three available and empties the list of them.

The second case is a search that matches nothing. Shown is zero, so the heading must not claim that everything is available just because zero equals zero; that is why Active also requires at least one shown row. The checkbox is greyed out in that state. Clicking the heading regardless walks the store, finds nothing to write, and leaves every availability setting as it is.

The heading is only useful if it never goes stale, so it has to be recalculated wherever its inputs change. There are four such moments: after LoadList has re-added its rows, which covers both the constructor and a caller assigning a new exclusion list; after the search text changes; after a single checkbox is toggled; and after the bulk action itself. One method does the counting for all of them, and a pass over a list of connection types is cheap enough that I see no reason to maintain running counters.

Callers should notice nothing in how they use the window. The single toggle still flips its row and adds or removes the same TypeId, with only the heading refresh following it. One thing to check is whether the checkbox column has sorting enabled in the layout: a click on its heading would then probably sort as well as switch. The view is meant to be ordered by name, so I expect that not to be the case.

Tests should pin down the rule and its limits: a mixed list becomes fully available, a fully available list becomes fully excluded, and a row hidden by the search keeps its setting in both directions. They should also check the three looks of the heading after a single toggle, after a search and after a new exclusion list is assigned, plus the empty search result. Finally, toggling one row by hand after a bulk change should still add or remove exactly that one ID, which shows that the list and the checkboxes have stayed together.

@@ -3,8 +3,10 @@
  * a checkbox per type. The constructor picks a header image for the item kind. It builds an
  * ExclusionItem for each supported, non-system descriptor and loads them into a list store, which
  * is shown through a filter on the visibility column and a sort by name. Toggling a checkbox flips
- * the store value and updates excludedList at once. On Ok, SaveExclusions recomputes the list from
- * every row's checkbox.
+ * the store value and updates excludedList at once. The checkbox in the column header sums up the
+ * rows that pass the search, and clicking that header switches all of them together; rows hidden by
+ * the search keep their value. After such a click, and again on Ok, SaveExclusions recomputes the
+ * list from every row's checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     private readonly List<string> excludedList = [];
     private readonly List<ExclusionItem> items = [];
 
+    /// <summary>
+    /// Sits in the header of the checkbox column. Checked when every shown type is available,
+    /// unchecked when none is, and inconsistent when only some are.
+    /// </summary>
+    private readonly CheckButton chkAllAvailable = new CheckButton();
+
     public ExcludedTypeOptionsWindow(IConnectionTypeDescriptor[] descriptors, ItemTypeEnum itemType)
         : this(descriptors, itemType, BuilderHelper.CreateBuilder())
     {
@@ -97,6 +105,8 @@
         // Rows with false in column 4 are hidden by the filter; FilterItems sets that column.
         filteredModel.VisibleColumn = MODEL_VISIBLE_COLUMN_ID;
         sortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
+
+        SetUpAvailableHeader();
 
         FillLists(items);
         // A copy is passed because LoadList clears items before re-adding them; passing the list
@@ -139,6 +149,8 @@
         this.items.Clear();
 
         items?.ForEach(AddToList);
+
+        RefreshAvailableHeader();
     }
 
     private void FillLists(List<ExclusionItem> source)
@@ -242,7 +254,76 @@
             if (IsExcluded(item))
                 excludedList.Remove(item.TypeId);
             else excludedList.Add(item.TypeId);
-        }
+
+            RefreshAvailableHeader();
+        }
+    }
+
+    /// <summary>
+    /// Puts chkAllAvailable in the header of the column that holds the checkboxes and makes that
+    /// header clickable. Does nothing when the tree view has no such column.
+    /// </summary>
+    private void SetUpAvailableHeader()
+    {
+        TreeViewColumn column = tvTypeAvailability.Columns
+            .FirstOrDefault(x => x.Cells.Any(cell => cell is CellRendererToggle));
+
+        if (column == null) return;
+
+        // The widget replaces the column title, so the title moves to the checkbox label.
+        if (!string.IsNullOrEmpty(column.Title)) chkAllAvailable.Label = column.Title;
+
+        // The header is a button itself and handles the click; the checkbox only displays the state.
+        chkAllAvailable.CanFocus = false;
+        chkAllAvailable.Show();
+
+        column.Widget = chkAllAvailable;
+        column.Clickable = true;
+        column.Clicked += OnToggleAllAvailable;
+
+        tvTypeAvailability.HeadersVisible = true;
+    }
+
+    /// <summary>
+    /// Recomputes the header checkbox from the rows that pass the search. With no row shown it is
+    /// unchecked and greyed out.
+    /// </summary>
+    private void RefreshAvailableHeader()
+    {
+        int shown = 0;
+        int available = 0;
+
+        storeTypeAvailability.Foreach((model, path, iter) =>
+        {
+            if (!(bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID)) return false;
+
+            shown++;
+            if ((bool)model.GetValue(iter, MODEL_AVAILABLE_COLUMN_ID)) available++;
+
+            return false;
+        });
+
+        chkAllAvailable.Active = shown > 0 && available == shown;
+        chkAllAvailable.Inconsistent = available > 0 && available < shown;
+        chkAllAvailable.Sensitive = shown > 0;
+    }
+
+    /// <summary>
+    /// Gives every row that passes the search the same availability. Hidden rows are left alone.
+    /// </summary>
+    private void SetShownAvailability(bool available)
+    {
+        storeTypeAvailability.Foreach((model, path, iter) =>
+        {
+            if ((bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID))
+                model.SetValue(iter, MODEL_AVAILABLE_COLUMN_ID, available);
+
+            return false;
+        });
+
+        // Keeps excludedList in step with the checkboxes, as a single toggle does.
+        SaveExclusions();
+        RefreshAvailableHeader();
     }
 
     /// <summary>
@@ -271,6 +352,14 @@
     private void OnFilterTextChanged(object sender, EventArgs args)
     {
         FilterItems();
+        RefreshAvailableHeader();
+    }
+
+    private void OnToggleAllAvailable(object sender, EventArgs args)
+    {
+        // Active is set only when every shown type is available, so a mixed list is switched on
+        // first and switched off by the next click.
+        SetShownAvailability(!chkAllAvailable.Active);
     }
 
     private void OnToggleAvailable(object sender, ToggledArgs args)
